The player tests only ever launch playback at 08:00:00, which is also the moment the test recording begins. A player that ignored the start time it is handed, and always played from the beginning of the recording, would still pass. Opening an event at its own moment is the point of that argument, so it needs real coverage. We want the tests to be able to launch the player at a chosen time, and cases showing that playback begins at times inside the recording, with the time label following. Existing tests should keep launching at 08:00:00.

The argument line that Args builds carries a fixed /t20261201080000000, and the only thing a test can vary is the snapshot folder. Play passes that folder straight through, so every form in this class is asked to start at 2026-12-01 08:00:00. The check on the first frame then compares m_listStream[0].GetTime() with that same moment written out a second time as a DateTime.

The trouble is that 08:00:00 is also where the test recording begins. Suppose the player dropped /t altogether and asked the device for the recording from its beginning: the first frame would still carry 08:00:00 and the assertion would still hold. The present check cannot tell a start time that is honoured from one that is ignored. It is also blind to a partial misreading, because the minutes, seconds and milliseconds in the argument are all zero, so swapping or losing any of them changes nothing.

What I need is a start time that the test chooses. I give Args a DateTime and format it with yyyyMMddHHmmssfff, the layout the fixed text already has: 2026, 12, 01, then 080000, then 000. For 08:00:00 this yields exactly 20261201080000000, so the argument line for the existing tests is the same text as today. For 09:30:00 it yields 20261201093000000, and for 11:15:20 it yields 20261201111520000. I format with the invariant culture because a custom pattern still uses the current culture's calendar; on a machine set to the Thai Buddhist calendar the year would come out as 2569 and the tests would ask for a time that has no recording.

I could pass the raw /t text instead of a DateTime, but then each test would state its moment twice, once as digits and once as the expected value, and the two could drift apart. With a DateTime the same value both launches the player and serves as the expectation. For the same reason the default start gets one name, RecordStart, and the existing first-frame assertion compares against it rather than repeating the date. Play keeps its two-argument form, which forwards RecordStart, so a test that does not care about the start, such as the snapshot one, reads as before.

For the new cases I pick 09:30:00 and 11:15:20. Both lie well inside the 08:00 to 12:00 recording, so neither depends on what happens at its edges. The second has a different value for hour, minute and second, so a mix-up between those fields shows. With a player that ignores /t, the 09:30:00 case would see 08:00:00 on the first frame and fail, which is precisely what the present test lets through. I also compare the label with the last frame's GetTimeString, as the existing test does, so the displayed time is covered away from the recording's beginning too.

I leave out starts before 08:00 or after 12:00. What the player ought to show there is a separate question, and nothing in these lines settles it; guessing an expectation would only pin down an accident. I also keep the milliseconds at zero in both cases, since I do not know how finely the device stand-in spaces or rounds its frames, although the format carries them if a later test wants them.

One thing still has to be checked when this runs: that the stand-in delivers its first frame at exactly the requested time rather than at some nearby boundary. It probably does, given that the 08:00:00 start is matched exactly, but that start coincides with the beginning of the recording and so proves little. If a new case fails, the first thing to settle is whether the player or the stand-in loses the time. Relaxing the equality would not be the answer before that is known.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +15,25 @@
     public class QuickPlaybackPlayerTests
     {
         // The argument line PriviNor's event detail gives the player (README: QuickPlaybackPlayer).
-        static string[] Args(string snapshotfolder)
+        // /t is the time playback starts at, down to the millisecond.
+        static string[] Args(string snapshotfolder, DateTime start)
         {
-            return ("QuickPlaybackPlayer.exe /a127.0.0.1 /nMain%20Gate /p9000 /s9001 /uadmin /wadmin /d3 /c0 /h4660 /e42 /t20261201080000000 /x0 /y" + snapshotfolder + " /z/tmp/qpp-avi").Split(' ');
+            string time = start.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return ("QuickPlaybackPlayer.exe /a127.0.0.1 /nMain%20Gate /p9000 /s9001 /uadmin /wadmin /d3 /c0 /h4660 /e42 /t" + time + " /x0 /y" + snapshotfolder + " /z/tmp/qpp-avi").Split(' ');
+        }
+
+        // The recording runs 08:00-12:00; playback starts at its beginning unless a test asks for another time.
+        static readonly DateTime RecordStart = new DateTime(2026, 12, 1, 8, 0, 0);
+
+        static void Play(string snapshotfolder, Action<MainForm> check)
+        {
+            Play(snapshotfolder, RecordStart, check);
         }
 
         // Closing (not only disposing) stops the playback, as the close button does.
-        static void Play(string snapshotfolder, Action<MainForm> check)
+        static void Play(string snapshotfolder, DateTime start, Action<MainForm> check)
         {
-            MainForm form = new MainForm(Args(snapshotfolder));
+            MainForm form = new MainForm(Args(snapshotfolder, start));
             form.Show();
             for (int i = 0; i < 100 && form.m_listStream.Count == 0; i++)
             {
@@ -39,8 +50,23 @@
             Play("/tmp/qpp-snap", form =>
             {
                 Assert.NotEmpty(form.m_listStream);
-                Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), form.m_listStream[0].GetTime());
+                Assert.Equal(RecordStart, form.m_listStream[0].GetTime());
                 Assert.Equal(new Size(640, 480), form.m_pvPlay.Image.Size);
+                Assert.Equal(form.m_listStream.Last().GetTimeString(), form.m_lblTime.Text);
+            });
+        }
+
+        // Times inside the recording: a player that ignored /t would show 08:00:00 here.
+        [Theory]
+        [InlineData(9, 30, 0)]
+        [InlineData(11, 15, 20)]
+        public void PlaybackStartsAtTheTimeOnTheArgumentLine(int hour, int minute, int second)
+        {
+            DateTime start = new DateTime(2026, 12, 1, hour, minute, second);
+            Play("/tmp/qpp-snap", start, form =>
+            {
+                Assert.NotEmpty(form.m_listStream);
+                Assert.Equal(start, form.m_listStream[0].GetTime());
                 Assert.Equal(form.m_listStream.Last().GetTimeString(), form.m_lblTime.Text);
             });
         }
